On a tablet, the medication cell still runs all seven details and the pharmacy call line down one full-width column. Most of these are a few words long, so each cell is tall, the right side of the screen is blank, and only a few medications fit on screen at once.

On tablets, show the rows in two halves side by side: instruction, recorded date, prescriber and dosage on the left, then supply, quantity, pharmacy and the call line on the right. A hidden row must not leave a hole opposite its neighbour. Phones must look and behave exactly as they do today.

The cell is built today as one Grid with an auto-width icon column, a star-width text column and eight auto-height rows created by a fixed loop. Nothing in that setup looks at the kind of device. The only platform choice is the padding, and that picks between operating systems, not between small and large screens. A tablet therefore gets the phone layout stretched sideways.

The waste follows from the contents. Instruction and the pharmacy name can be long, but a recorded date, a days' supply and a quantity are short strings behind a short caption. Each still takes a whole row of the star column. On a screen 768 units wide with the 10-unit side padding, that is 748 units of width for something like "QUANTITY: 30".

The rows already have a sensible reading order, and there are eight of them, so the natural split is four and four. The left half gets Instruction, RecordedDate, PrescribingProvider and Dosage. The right half gets DaysSupply, Quantity, Pharmacy and the call line. This keeps the pharmacy directly above its phone number, and reading down the left and then the right gives the same order as now. The children are also created in that order.

The obvious alternative is to widen the existing grid to four columns and put two details on each row. I don't want that, because most rows are optional. If Dosage hides while the detail beside it stays, the shared row keeps its height and leaves a hole on one side. With two separate grids, each half has its own auto rows, so a hidden row closes up within its half and the other half is unaffected.

Neither half can end up empty. RecordedDate and DaysSupply are the two rows added with a null visibility path, so they are always shown, and the split puts one in each half. That makes four and four better than a split chosen only by text length, and it means I need no special case for a blank side.

The choice between the layouts rests on Device.Idiom being TargetIdiom.Tablet. Measuring the actual width would handle a tablet app squeezed into a narrow window, but the width can change after the cells are built. Each cell would then have to move its rows and have its height measured again inside the list. The idiom is known before the first cell exists and does not change, so every cell has one shape for good. The cost is that a narrow window on a tablet still gets two halves and wraps its text more, which I accept.

To keep one sequence of AddRow calls for both cases, I use two variables, firstHalf and secondHalf. On a tablet they are two grids, and on a phone secondHalf is simply firstHalf. Every row is described once, and the phone case falls out of both names pointing at the same object. Two separate lists of rows would drift apart the first time someone adds a detail.

That only works if the row number stops being a literal. Supply is row 4 in the single column but row 0 of the right half. So AddRow loses its row argument, appends an auto-height row to whichever grid it is given, and uses the resulting index. The fixed loop to eight goes away too, along with the need to keep its bound in step with the calls. On a phone the appended indices come out as 0 to 7 in the same order as the present literals.

The call line needs the same treatment, since both of its stacks use the literal 7 today. I move its construction into AddCallRow, which takes the grid, the ViewCell and the converter. It has to receive the ViewCell because the tap's CommandParameter is bound to that cell's BindingContext, and that must keep handing the command the tapped medication. The recognizer stays on the text stack only, as now, so the tap target does not grow to include the icon.

Background and padding need care. They sit on the single grid today, and if both halves carried them a tablet cell would be padded twice, most visibly with the 20/25 padding of the third platform. CreateCellRoot therefore puts both on the outermost grid only. On a phone that is the detail grid itself, so it ends up with the same white background, the same three Thickness values and no extra layer around it. On a tablet it is a new outer grid with two equal star columns.

Two details of that outer grid matter. Its one row is auto-height, so the cell is as tall as the taller half, and both halves are aligned to Start, so the shorter one stays at the top. I also set a gap of 20 units between the halves, because otherwise wrapped text on the left could run close to the icons on the right and read as one line.

Take a medication with every field filled in on a 768-unit-wide iOS tablet. Today it produces eight stacked rows, each 748 units wide. With the halves, the 748 units lose the 20-unit gap and split into 364 each, and the cell is only as tall as the taller stack of four. A phone 375 units wide has 355 units inside the same padding, so a tablet half is slightly wider than a whole phone cell, and text that fits there should fit here. If Dosage and Quantity are both hidden, the left half shows three rows and the right half shows three, with no hole between them.

The list that hosts the cell is the one thing I still have to check. If it uses uneven row heights, which it probably does given the wrapping labels and optional rows, the shorter tablet cells take effect by themselves. If it sets a fixed height, the halves would still appear but the saved space would stay as blank area under them. As for callers, the dashboard only refers to MedicationPage by type, and this method still returns a ViewCell whose View is a Grid, so nothing there has to follow.

A test should build the cell under each idiom. For a phone it should pin down one grid with eight row definitions, sixteen children, and the call stacks in row 7. For a tablet it should expect an outer grid with two children, each holding four rows, with Supply in row 0 and the call line in row 3 of the right one. It should also check that padding and background sit only on the outer grid, that hiding Dosage leaves the right half's positions alone, and that tapping the call line passes the bound medication to the command in both layouts.

@@ -1,7 +1,9 @@
 /*
- * Builds, in code, the list cell that shows one medication: a white grid with an auto-width icon
- * column, a star-width text column and eight auto-height rows. Rows 0 to 6 each pair an icon with
- * one formatted detail of the bound item, and row 7 is a tappable pharmacy call line. Optional
+ * Builds, in code, the list cell that shows one medication: seven rows that each pair an icon with
+ * one formatted detail of the bound item, then a tappable pharmacy call line. On a phone the eight
+ * rows run down one white grid with an auto-width icon column and a star-width text column. On a
+ * tablet they are split over two such grids placed side by side in one white cell, the first four
+ * rows on the left and the last four on the right. Optional
  * rows hide through a converter looked up under the key "stringSource", first in the page's
  * resources and then in the application's. The tap's command resolves against the element named
  * "MedicationsList" and receives the cell's own item, so root must be set before LoadDataTemplate
@@ -30,41 +32,51 @@
 			private static readonly Color DetailColor = Color.FromHex("#666666");
 			private static readonly Color CallColor = Color.FromHex("#2F70BB");
 
+			// Gap between the two halves of a tablet cell, so that wrapped text on the left does not
+			// run up against the icons on the right.
+			private const double HalfSpacing = 20;
+
 			internal object LoadDataTemplate()
 			{
 				var viewCell = new ViewCell();
 
-				// Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so
-				// only the third platform gets the larger 20/25 padding.
-				var grid = new Grid
-				{
-					BackgroundColor = Color.White,
-					Padding = Device.OnPlatform(
-						new Thickness(10, 5, 10, 5),
-						new Thickness(10, 5, 10, 5),
-						new Thickness(20, 25, 20, 25))
-				};
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				// Rows 0 to 6 hold the detail rows and row 7 holds the call row.
-				for (int row = 0; row < 8; row++)
-				{
-					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				}
+				// The idiom does not change while the app runs, so every cell of the list gets the
+				// same shape and never has to move its rows later.
+				bool sideBySide = Device.Idiom == TargetIdiom.Tablet;
+
+				// On a phone both names refer to the same grid, so all rows end up in one column.
+				Grid firstHalf = CreateDetailGrid();
+				Grid secondHalf = sideBySide ? CreateDetailGrid() : firstHalf;
 
 				// Can be null when no resource has this key or it is not a converter; the bindings
 				// then pass the raw value to IsVisible.
 				IValueConverter stringSource = FindConverter("stringSource");
 
-				AddRow(grid, 0, FontelloIcon.Information, IconColor, CreateDetailLabel("Instruction", null), "Instruction", stringSource);
+				// Rows appear in the order they are added. Each half holds one row that is always
+				// shown, RecordedDate and DaysSupply, so neither half can end up empty.
+				AddRow(firstHalf, FontelloIcon.Information, IconColor, CreateDetailLabel("Instruction", null), "Instruction", stringSource);
 				// A null visibility path, as here and for DaysSupply, leaves the row always shown;
 				// the other rows hide based on the same property they display.
-				AddRow(grid, 1, FontelloIcon.Calendar2, IconColor, CreateDetailLabel("RecordedDate", "RECORDED: {0:MMM d, yyyy}"), null, stringSource);
-				AddRow(grid, 2, FontelloIcon.Doctor, IconColor, CreateDetailLabel("PrescribingProvider", "PRESCRIBED: {0}"), "PrescribingProvider", stringSource);
-				AddRow(grid, 3, FontelloIcon.Cup, IconColor, CreateDetailLabel("Dosage", "DOSAGE: {0}"), "Dosage", stringSource);
-				AddRow(grid, 4, FontelloIcon.Calendar3, IconColor, CreateDetailLabel("DaysSupply", "SUPPLY: {0}"), null, stringSource);
-				AddRow(grid, 5, FontelloIcon.Flask, IconColor, CreateDetailLabel("Quantity", "QUANTITY: {0}"), "Quantity", stringSource);
-				AddRow(grid, 6, FontelloIcon.MapMarker, IconColor, CreateDetailLabel("Pharmacy", "PHARMACY: {0}"), "Pharmacy", stringSource);
+				AddRow(firstHalf, FontelloIcon.Calendar2, IconColor, CreateDetailLabel("RecordedDate", "RECORDED: {0:MMM d, yyyy}"), null, stringSource);
+				AddRow(firstHalf, FontelloIcon.Doctor, IconColor, CreateDetailLabel("PrescribingProvider", "PRESCRIBED: {0}"), "PrescribingProvider", stringSource);
+				AddRow(firstHalf, FontelloIcon.Cup, IconColor, CreateDetailLabel("Dosage", "DOSAGE: {0}"), "Dosage", stringSource);
+
+				AddRow(secondHalf, FontelloIcon.Calendar3, IconColor, CreateDetailLabel("DaysSupply", "SUPPLY: {0}"), null, stringSource);
+				AddRow(secondHalf, FontelloIcon.Flask, IconColor, CreateDetailLabel("Quantity", "QUANTITY: {0}"), "Quantity", stringSource);
+				AddRow(secondHalf, FontelloIcon.MapMarker, IconColor, CreateDetailLabel("Pharmacy", "PHARMACY: {0}"), "Pharmacy", stringSource);
+				AddCallRow(secondHalf, viewCell, stringSource);
+
+				viewCell.View = CreateCellRoot(firstHalf, secondHalf);
+				return viewCell;
+			}
+
+			/// <summary>
+			/// Appends the tappable pharmacy call line to the grid. The cell is needed because its
+			/// BindingContext becomes the parameter of the tap command.
+			/// </summary>
+			private void AddCallRow(Grid grid, ViewCell viewCell, IValueConverter stringSource)
+			{
+				int row = AppendRow(grid);
 
 				var callLabel = new Label
 				{
@@ -77,10 +89,10 @@
 				// is set by the stacks below.
 				callLabel.SetBinding(Label.TextProperty, new Binding("PharmacyPhone", stringFormat: "CALL: {0}"));
 
-				StackLayout callIconStack = CreateIconStack(7, FontelloIcon.Phone, CallColor, "PharmacyPhone", stringSource);
+				StackLayout callIconStack = CreateIconStack(row, FontelloIcon.Phone, CallColor, "PharmacyPhone", stringSource);
 				grid.Children.Add(callIconStack);
 
-				StackLayout callStack = CreateTextStack(7, "PharmacyPhone", stringSource);
+				StackLayout callStack = CreateTextStack(row, "PharmacyPhone", stringSource);
 				var callTapped = new TapGestureRecognizer();
 				// Taking the list's BindingContext lets the command path resolve on the list's
 				// context rather than on the medication item of this cell.
@@ -92,17 +104,49 @@
 				callStack.GestureRecognizers.Add(callTapped);
 				callStack.Children.Add(callLabel);
 				grid.Children.Add(callStack);
-
-				viewCell.View = grid;
-				return viewCell;
-			}
-
-			/// <summary>
-			/// The icon and the text stack share one row and one visibility binding, so they show
-			/// or hide together.
-			/// </summary>
-			private static void AddRow(Grid grid, int row, string icon, Color iconColor, Label detail, string visibilityPath, IValueConverter converter)
-			{
+			}
+
+			/// <summary>
+			/// Returns the outermost view of the cell, which alone carries the white background and
+			/// the padding. A single shared grid is used as it is; two grids are put side by side.
+			/// </summary>
+			private static Grid CreateCellRoot(Grid firstHalf, Grid secondHalf)
+			{
+				Grid cellGrid = firstHalf;
+				if (secondHalf != firstHalf)
+				{
+					cellGrid = new Grid { ColumnSpacing = HalfSpacing };
+					cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+					cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+					AppendRow(cellGrid);
+
+					// The halves share no rows, so a hidden row closes up within its own half. The
+					// shorter half stays at the top of the cell.
+					firstHalf.VerticalOptions = LayoutOptions.Start;
+					secondHalf.VerticalOptions = LayoutOptions.Start;
+					Grid.SetColumn(firstHalf, 0);
+					Grid.SetColumn(secondHalf, 1);
+					cellGrid.Children.Add(firstHalf);
+					cellGrid.Children.Add(secondHalf);
+				}
+
+				cellGrid.BackgroundColor = Color.White;
+				// Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so
+				// only the third platform gets the larger 20/25 padding.
+				cellGrid.Padding = Device.OnPlatform(
+					new Thickness(10, 5, 10, 5),
+					new Thickness(10, 5, 10, 5),
+					new Thickness(20, 25, 20, 25));
+				return cellGrid;
+			}
+
+			/// <summary>
+			/// Appends one detail row to the grid. The icon and the text stack share that row and
+			/// the same visibility path, so they show or hide together.
+			/// </summary>
+			private static void AddRow(Grid grid, string icon, Color iconColor, Label detail, string visibilityPath, IValueConverter converter)
+			{
+				int row = AppendRow(grid);
 				grid.Children.Add(CreateIconStack(row, icon, iconColor, visibilityPath, converter));
 
 				StackLayout textStack = CreateTextStack(row, visibilityPath, converter);
@@ -154,6 +198,26 @@
 					stack.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: converter));
 				}
 				return stack;
+			}
+
+			/// <summary>
+			/// An empty grid with the icon column and the text column; its rows come from AppendRow.
+			/// </summary>
+			private static Grid CreateDetailGrid()
+			{
+				var grid = new Grid();
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				return grid;
+			}
+
+			/// <summary>
+			/// Adds an auto-height row at the bottom of the grid and returns its index.
+			/// </summary>
+			private static int AppendRow(Grid grid)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				return grid.RowDefinitions.Count - 1;
 			}
 
 			private static Label CreateDetailLabel(string path, string format)
